The rule tests mostly push each limit from one side and only once. Health is never brought down exactly to zero or healed by exactly the missing amount. The XP and family caps are not checked again once they have been reached or after a reload. The bite cases run as one loop, so the first failing position hides the others. They also test only one side of the facing axis and never a target straight ahead inside reach. Cover each rule just inside and just at its limit, on both sides, and after it has been reached, so that off-by-one and asymmetry mistakes show up.

The file already covers every rule I care about, but almost always from beyond the limit. The first health test sends negatives, overshoots the maximum with 90 + 50 and overshoots zero with 150 and then 10. Nothing in it checks what happens at the exact boundary. If the death check compared with `< 0` instead of `<= 0`, that test would still pass, because 150 goes well past zero. Damage that lands exactly on zero is the case that tells those two comparisons apart. The same holds for healing: 90 + 50 proves the cap clamps, but not that healing by exactly the missing amount reaches 100 rather than 99 or 101.

I want a separate health fact rather than a longer first test. The first test already ends in a dead state with a lowered maximum, and anything I add there would inherit that. The new fact builds a fresh `Live(100)` and hooks `onDied` the same way. It takes 60 damage, heals 60 and expects exactly 100. Then it takes 99 and expects the pair (1, 0) for health and deaths. Then it takes 1 more and expects (0, 1). Under a correct implementation these values follow directly from the rules the file already states. Under a `< 0` death check, the last step would give (0, 0) and fail. None of these amounts is negative. The existing test says each negative logs one "ERROR: " line and relies on Log being empty at the start of a test, so asserting that Log holds no "ERROR: " here is consistent with that.

The first test itself has a weaker spot too. It asserts `deaths == 1` only at the very end, after the extra hit, the heal and another hit. That proves onDied did not fire twice. It does not prove that it fired on the killing blow rather than on some later call. I add an assertion that deaths is 0 just before `takeDamage(150)` and 1 just after it. The final check at the end stays as it is. The comment above that block now also says onDied fires on the first of those hits.

For the object RPG test, the current run stops right after spending. It shows that 2000 XP stops at level 3 with XP 300, two level-ups and two free points. After the three spends, free points are 0. What it does not show is that the cap holds on a second push. Code that clamps only when it crosses a threshold could accept further XP once it is already at the cap. So I add `IncXp(500)` and one more `IncAttackPts()` afterwards. The expected tuple is (3, 300, 2, 0, 1) for level, XP, ups, free points and attack points. Level and XP are unchanged, no new level-up is raised, and the spend with nothing free leaves attack at 1. I keep the `ups` counter as it is. The `levelUp` handler's argument type is something I would have to assume, and the count is enough.

The player test has the same gap at a larger scale. It loads level 3 from a saved level 20, pushes 100000 XP, adds four family members and expects 3 stored. After the reload it only reads the label and the bar back. The caps are never exercised again after a load. If the saved values were read back in a way that bypassed the clamp, a second round could go past 20 or past 3. After the reload I look up the `PlayerController` again, because the old reference belongs to the unloaded scene. I push another 100000 XP and add one more family member. Then I expect "Level 20" and a stored 3 under "PLAYERNUMBER_OF_FAMILY_MEMBERS". The PlayerPrefs key and the label text are the same as the test already uses, so no stored format changes.

The bite test is where the structure itself is the weakness. It loads level 2 once, disables the lion's `AnimalAi`, and then loops over four positions, waiting 1.5 s between bites. If the first position fails, xunit reports one failure and the other three never run. The cases also share one scene, so a stray hit would carry its damage into later cases. On top of that, the angle cases are only on the +x side: (s, 0, c) at about 50° missed and (c, 0, s) at about 40° hit. An angle check that used a signed value instead of an absolute one would pass all four.

I turn it into an xunit `Theory` with `InlineData` rows of x, z and expected health. Each row loads level 2 on its own and bites once. The four existing rows stay with the same values: (0, −2) → 100, (0, 3.2) → 100, (1.532, 1.286) → 100 and (1.286, 1.532) → 75. I add their mirrors (−1.532, 1.286) → 100 and (−1.286, 1.532) → 75, which pins the angle rule to both sides of +z. I also add straight-ahead targets at (0, 1) and (0, 2), both expected at 75. Their distances are 1 and 2. The 40° row is already √(1.286² + 1.532²) = √4.0008 ≈ 2.0002 away and is hit, so a target exactly 2 units straight ahead is nearer than a case already known to hit. Both are at 0°. So these two rows follow from the existing expectations and close the gap of never testing the head-on case inside reach. The method keeps its name. The `CanAttack` label check and the health check are the same two assertions as before, now one pair per row.

Since several tests now need the still lion, I pull the three setup lines into a small private helper, `StillLion`. It loads level 2, disables the lion's `AnimalAi` and returns its `LiveSystem`. It calls only `Host.Load` and `Find<T>` exactly as the file already does. I considered keeping the loop and wrapping each assertion with a message naming the position. That would still stop at the first failure and still share scene state, so the theory is the better fit.

Dropping the 1.5 s waits from the bite cases loses something. They were the only place where one bite followed another on the same lion, though none of the earlier cases in the loop actually landed. I add a separate fact for it. A lion 1 unit straight ahead is bitten, 1.5 s pass, it is bitten again, and health must be 50, at 25 per bite as the hit rows show. That makes the spacing explicit rather than hiding it inside the loop. I keep the interval at the same 1.5 s the loop used. I do not try to find the shortest allowed gap, because nothing in the file tells me what it is.

The config-failure test clicks Back and then Menu once and checks that no "Interstitial" appears in Log. Interstitials are typically tied to level changes, so it matters whether the absence holds on repeated changes or only on the first one. I run a second Back/Menu round with the same `Wait(Frame)` and level assertions, 2 and then 0. The existing `DoesNotContain("Interstitial", Log)` then covers both rounds, because it is still the last line.

The header comment lists what the file checks. I change its wording to say that limits are probed from both sides, that exactly lethal damage is covered, that the caps are checked again once reached, and that bites are checked on either side and for spacing. The closing sentence about `Live`, `Rpg` and levels 0, 2 and 3 stays true, since no new level is loaded.

Nothing outside this file needs to change. No test method that other code could depend on is renamed. The bite test keeps its name but now takes parameters, which only matters to the test runner. Every existing assertion is kept with the same values, and I loosen none. The new ones rely only on members the file already calls: `takeDamage`, `incHealth`, `IncXp`, `IncAttackPts`, `incXp`, `getRpgSys().addFamilyMember()`, `Bite`, `Click`, `Find`, `Wait`, `Log` and PlayerPrefs.

@@ -1,6 +1,7 @@
 /*
- * Checks the limits of the game rules: negative, oversized or after-death health changes, XP and
- * family caps on the player and on a single object, the reach and angle of a bite, animal
+ * Checks the limits of the game rules from both sides: negative, oversized, exactly lethal or
+ * after-death health changes, XP and family caps on the player and on a single object, also once
+ * reached, the reach and angle of a bite on either side and the spacing of bites, animal
  * reactions to the player, and a config download that fails. Tests either build components with
  * Live and Rpg or load levels 0, 2 and 3, then assert on values and on Log.
  */
@@ -26,8 +27,10 @@
 		live.takeDamage(10);
 		live.incHealth(50);
 		Assert.Equal(100, live.CurrentHealth);
-		// 150 and then 10 more leave health at 0, not below.
+		// 150 and then 10 more leave health at 0, not below; onDied fires on the first of them.
+		Assert.Equal(0, deaths);
 		live.takeDamage(150);
+		Assert.Equal(1, deaths);
 		live.takeDamage(10);
 		Assert.Equal(0, live.CurrentHealth);
 		live.incHealth(20);
@@ -37,6 +40,25 @@
 		// A negative change lowers the maximum: 100 − 50 = 50.
 		live.updateMaxHealth(-50);
 		Assert.Equal(50, live.MaxHealth);
+	}
+
+	[Fact]
+	public void HealingByTheGapFillsAndDamageEqualToHealthKills()
+	{
+		LiveSystem live = Live(100);
+		int deaths = 0;
+		live.onDied += () => deaths++;
+		// Healing by exactly the missing 60 reaches the maximum of 100.
+		live.takeDamage(60);
+		live.incHealth(60);
+		Assert.Equal(100, live.CurrentHealth);
+		// 99 leaves a single point and no death; the last point then kills, once.
+		live.takeDamage(99);
+		Assert.Equal((1, 0), (live.CurrentHealth, deaths));
+		live.takeDamage(1);
+		Assert.Equal((0, 1), (live.CurrentHealth, deaths));
+		// None of these amounts is negative, so none of them logs an error.
+		Assert.DoesNotContain("ERROR: ", Log);
 	}
 
 	[Fact]
@@ -57,6 +79,13 @@
 		Wait(2 * Frame);
 		Assert.Equal("Level 20", Find<Text>("Level").text);
 		Assert.Equal(1f, Find<Image>("XpBar").transform.localScale.x);
+		// After the reload both caps still hold: more XP stays at level 20 and another family
+		// member leaves 3 stored.
+		pc = Object.FindObjectOfType<PlayerController>();
+		pc.incXp(100000);
+		pc.getRpgSys().addFamilyMember();
+		Assert.Equal("Level 20", Find<Text>("Level").text);
+		Assert.Equal(3, PlayerPrefs.GetInt("PLAYERNUMBER_OF_FAMILY_MEMBERS"));
 	}
 
 	[Fact]
@@ -79,26 +108,52 @@
 		rpg.IncSpeedPts();
 		rpg.IncHealthPts();
 		Assert.Equal((1, 1, 0, 0), (rpg.AttackPts, rpg.SpeedPts, rpg.HealthPts, rpg.FreePts));
-	}
-
-	[Fact]
-	public void BiteLandsOnlyOnATargetInFrontAndInReach()
+		// Once capped, more XP neither levels up nor grants points, and a spend with nothing free
+		// changes nothing.
+		rpg.IncXp(500);
+		rpg.IncAttackPts();
+		Assert.Equal((3, 300, 2, 0, 1), (rpg.CurrentLevel, rpg.CurrentXp, ups, rpg.FreePts, rpg.AttackPts));
+	}
+
+	// Measured from the origin and the +z axis: z = −2 is behind, z = 3.2 straight ahead but too
+	// far; (±1.532, 0, 1.286) and (±1.286, 0, 1.532) are all 2 units out (1.532² + 1.286² ≈ 4), the
+	// first pair about 50° off +z and missed, the second about 40° and hit for 25, on either side.
+	// Straight ahead, 1 and 2 units out are hit too. Each case starts from a freshly loaded level.
+	[Theory]
+	[InlineData(0f, -2f, 100)]
+	[InlineData(0f, 3.2f, 100)]
+	[InlineData(1.532f, 1.286f, 100)]
+	[InlineData(-1.532f, 1.286f, 100)]
+	[InlineData(1.286f, 1.532f, 75)]
+	[InlineData(-1.286f, 1.532f, 75)]
+	[InlineData(0f, 1f, 75)]
+	[InlineData(0f, 2f, 75)]
+	public void BiteLandsOnlyOnATargetInFrontAndInReach(float x, float z, int health)
+	{
+		LiveSystem lion = StillLion();
+		lion.transform.position = new Vector3(x, 0f, z);
+		Bite();
+		Assert.Equal(health < 100, Find<Text>("CanAttack") != null);
+		Assert.Equal(health, lion.CurrentHealth);
+	}
+
+	[Fact]
+	public void BitesOneAndAHalfSecondsApartBothLand()
+	{
+		// Two bites 1.5 s apart on a target 1 unit straight ahead cost 25 each.
+		LiveSystem lion = StillLion();
+		lion.transform.position = new Vector3(0f, 0f, 1f);
+		Bite();
+		Wait(1.5f);
+		Bite();
+		Assert.Equal(50, lion.CurrentHealth);
+	}
+
+	LiveSystem StillLion()
 	{
 		Host.Load(2);
 		Find<AnimalAi>("Lion").enabled = false;
-		LiveSystem lion = Find<LiveSystem>("Lion");
-		// Measured from the origin and the +z axis: z = −2 is behind, z = 3.2 straight ahead but
-		// too far; (s, 0, c) and (c, 0, s) are both 2 units out (1.532² + 1.286² ≈ 4), the first
-		// about 50° off +z and missed, the second about 40° and hit for 25.
-		float s = 1.532f, c = 1.286f;
-		foreach (var (pos, health) in new[] { (new Vector3(0f, 0f, -2f), 100), (new Vector3(0f, 0f, 3.2f), 100), (new Vector3(s, 0f, c), 100), (new Vector3(c, 0f, s), 75) })
-		{
-			lion.transform.position = pos;
-			Bite();
-			Assert.Equal(health < 100, Find<Text>("CanAttack") != null);
-			Assert.Equal(health, lion.CurrentHealth);
-			Wait(1.5f);
-		}
+		return Find<LiveSystem>("Lion");
 	}
 
 	[Fact]
@@ -143,6 +198,13 @@
 		Click("Menu");
 		Wait(Frame);
 		Assert.Equal(0, Application.loadedLevel);
+		// A second round of level changes still works and still shows no interstitial.
+		Click("Back");
+		Wait(Frame);
+		Assert.Equal(2, Application.loadedLevel);
+		Click("Menu");
+		Wait(Frame);
+		Assert.Equal(0, Application.loadedLevel);
 		Assert.DoesNotContain("Interstitial", Log);
 	}
 }
